Every statement run through Executor opens its own connection and takes effect by itself. When a piece of work needs several statements, such as an update followed by a procedure call, a failure halfway leaves the earlier ones saved and the data half written.

Callers need a way to run a group of calls as one unit. Everything is saved when the work reports success, and nothing is saved when it reports failure or throws. Queries inside the group must see its own pending writes, and other threads must not be drawn in. Calls made outside a group must keep returning what they return today.

The SQL text methods in this class all follow the same pattern: get a connection from DataBase, build a command on it, run it, let the connection go. ExecuteNonQuery, ExecuteScalar, ExecutarProcedure and the parameterised GetDataTable each call CreateOpenConnection themselves. None of them sets a transaction on the command, so each statement is its own unit of work at the server, and a caller has no handle with which to tie two of them together.

That matters because this is the gateway for writes as well as reads. ProcessadorRpsIxvinia2003 runs updates, a stored procedure and queries through it, and it judges an update by comparing the affected count with zero. If one write succeeds and the next one fails, the first is already permanent and the only remedy is to write compensating SQL.

Take two ExecuteNonQuery calls where the first touches one row and the second matches none. Today the first returns 1 and is saved, the second returns 0, and the caller learns of the failure when it is too late to undo anything. With the grouping in place, the caller combines the two checks into one Boolean. The work yields false, the transaction is never committed, and the first row goes back to what it was.

This example also decides the shape of the entry point. Failure here is often a count of zero rather than an exception, so an operation that rolled back only on exceptions would force callers to throw just to signal an ordinary refusal. I therefore take a function returning Boolean: true commits, false abandons, and an exception abandons and carries on to the caller. The method returns the same Boolean, which fits the way ExecutarProcedure already reports its result.

The alternative that the code suggests first is to accept a list of SQL strings with their parameter dictionaries and run them in order. It is simpler, but it cannot express work in which a query decides the next statement, and it cannot look at a count between two writes. Another route is to pass a transaction argument to every method, which doubles the public surface and makes it easy to forget the argument on one call. I prefer an ambient transaction that the existing methods pick up, because a caller then wraps the calls it already makes without rewriting them.

An ambient value in a static class has to be handled with care. DataBase is shared by all threads, and a transaction held the same way would pull another thread's statements into a unit they have nothing to do with. So the field is marked ThreadStatic, and it is set only while the work runs. A finally clears it before the transaction and the connection are disposed, so a failed group cannot leave a dead transaction for the next call on that thread. The price is that work which hands a statement to another thread does not include it in the group, and the comments say so.

Each command has to run on the transaction's connection and also carry the transaction itself, since both SqlClient and the Firebird provider reject a command without one on a connection that has a pending local transaction. It must not dispose that connection either. Repeating those rules in every method would be fragile, so a single private helper owns them: it picks the borrowed connection or opens a new one, assigns the transaction when there is one, and disposes only what it opened. The public methods shrink to what they do with the command.

Collecting the bodies there also closes a small gap. At present the parameter loops run after the connection is opened but before the using statement is entered, so an exception during binding leaves the connection open. In the helper, command creation and binding both sit inside the try. The loop itself moves to one method shared by all three places that bind parameters.

One difference between those places has to survive. GetDataTable and ExecuteNonQuery accept a null dictionary, while ExecutarProcedure goes straight into its foreach and throws NullReferenceException. Nothing about grouping calls for changing that, so the helper checks for null before binding, whereas ExecutarProcedure passes null to the helper and binds its own dictionary without a check. The exception stays, and the connection is now disposed when it happens.

Reads need the same treatment as writes. ChecarExistenciaCampoTabela and the plain GetDataTable currently build commands on a fresh connection from CreateConnection. Suppose a group inserts one matching row and then asks for the count. On a separate connection the query either misses the pending row and gives 0, hence false, or waits on the group's own lock. Run through the helper, it counts 1 and returns true. Outside a group, these two now open the connection through CreateOpenConnection instead of leaving that to Fill, and the query and its result are the same.

The GetDataTable overload that takes an IDbCommand is the exception. The caller has already chosen the connection for that command, and replacing it silently would be surprising, so it runs as given and does not join the group. I state this in its comment, because it is the one public query path where somebody could wrongly assume otherwise.

Nesting needs a decision. Letting an inner group join the outer one looks friendly, but if the inner work returns false and the outer ignores it, the outer commit would save the part that the inner call promised to abandon. Savepoints would solve this, but they are not offered by the common IDbTransaction interface in the same way for both providers. I refuse a nested group with InvalidOperationException, which is plain and leaves room to support nesting later.

For rollback I rely on leaving the using block without a commit. An explicit Rollback in a catch can itself fail when the server has already ended the transaction, and that second exception would hide the first. I ask for ReadCommitted explicitly, so the isolation level does not depend on how each provider reads an unspecified one. Calling CarregarConfigBanco from inside a group would probably mix two providers, since parameters come from the shared manager, so configuration should be loaded before the work starts.

A test should pin down four outcomes against a real database: two writes that return true are both present afterwards, two that end in false are both absent, an exception removes the first write and reaches the caller unchanged, and a count inside the group includes a row written just before. I would add a nested call that must throw, and an ordinary ExecuteNonQuery after a failed group, to show that the thread is back to its own connections. A count of open attachments before and after would confirm that nothing is left open, with connection pooling taken into account.

@@ -1,8 +1,9 @@
 /*
  * Static gateway for running SQL against one configured database. CarregarConfigBanco must run
  * first, because it sets the shared DatabaseManager that every other call except TestarConexao
- * reads. Each call builds its own connection and command, and the methods that open a connection
- * dispose it once the result is read. Parameters arrive as name-value pairs and are added as
+ * reads. Each call given SQL text builds its own command on a connection that it opens and
+ * disposes, unless ExecutarEmTransacao is running on the same thread and lends its connection.
+ * Parameters arrive as name-value pairs and are added as
  * provider parameters rather than pasted into the text.
  */
 using System;
@@ -27,6 +28,12 @@
         /// NullReferenceException before then.
         /// </summary>
         private static DatabaseManager DataBase;
+        /// <summary>
+        /// Set only while ExecutarEmTransacao runs. It is kept per thread, so statements on other
+        /// threads go on using their own connections.
+        /// </summary>
+        [ThreadStatic]
+        private static IDbTransaction TransacaoAtual;
 
 
         #region Executar Comando
@@ -37,43 +44,24 @@
         }
 
         /// <summary>
-        /// Leaves the connection closed. DataAdapter.Fill opens a closed connection for the fill
-        /// and closes it again afterwards, so no using block is needed here.
+        /// Runs the query without parameters and returns its first result set.
         /// </summary>
         public static DataTable GetDataTable(string comandoSQL)
         {
-            var command = DataBase.CreateCommand(comandoSQL, DataBase.CreateConnection());
-
-            return GetDataTable(command);
+            return GetDataTable(comandoSQL, null);
         }
 
         public static DataTable GetDataTable(string comandoSQL, Dictionary<string, object> parametros)
         {
-            // This connection is opened here and closed once the data is read.
-            var connection = DataBase.CreateOpenConnection();
-            var command = DataBase.CreateCommand(comandoSQL, connection);
-
             // A null dictionary runs the command without parameters. Each key must match a
             // placeholder in comandoSQL, written in the provider's own syntax.
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<string, object> keyValuePair in parametros)
-                {
-                    var param = DataBase.CreateParameter();
-                    param.ParameterName = keyValuePair.Key;
-                    param.Value = keyValuePair.Value;
-
-                    command.Parameters.Add(param);
-                }
-            }
-
-            using (connection)
-                return GetDataTable(command);
+            return ExecutarComando(comandoSQL, parametros, command => GetDataTable(command));
         }
 
         /// <summary>
         /// Fills a DataSet and copies its first table into a new DataTable. A command that returns
-        /// no result set leaves Tables empty, and Tables[0] then throws.
+        /// no result set leaves Tables empty, and Tables[0] then throws. The command runs on the
+        /// connection its creator gave it, so it does not join ExecutarEmTransacao by itself.
         /// </summary>
         public static DataTable GetDataTable(IDbCommand command)
         {
@@ -89,15 +77,11 @@
         }
 
         /// <summary>
-        /// Opens a connection, runs the statement and returns the provider's affected-row count.
-        /// The using block disposes the connection even when execution throws.
+        /// Runs the statement without parameters and returns the provider's affected-row count.
         /// </summary>
         public static int ExecuteNonQuery(string comandoSql)
         {
-            var command = DataBase.CreateCommand(comandoSql, DataBase.CreateOpenConnection());
-
-            using (command.Connection)
-                return command.ExecuteNonQuery();
+            return ExecuteNonQuery(comandoSql, null);
         }
 
         /// <summary>
@@ -105,32 +89,12 @@
         /// </summary>
         public static Object ExecuteScalar(string comandoSql)
         {
-            var command = DataBase.CreateCommand(comandoSql, DataBase.CreateOpenConnection());
-
-            using (command.Connection)
-                return command.ExecuteScalar();
+            return ExecutarComando(comandoSql, null, command => command.ExecuteScalar());
         }
 
         public static int ExecuteNonQuery(string comandoSql, Dictionary<string, object> parametros)
         {
-
-            var connection = DataBase.CreateOpenConnection();
-            var command = DataBase.CreateCommand(comandoSql, connection);
-
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<string, object> keyValuePair in parametros)
-                {
-                    var param = DataBase.CreateParameter();
-                    param.ParameterName = keyValuePair.Key;
-                    param.Value = keyValuePair.Value;
-
-                    command.Parameters.Add(param);
-                }
-            }
-
-            using (connection)
-                return command.ExecuteNonQuery();
+            return ExecutarComando(comandoSql, parametros, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -171,13 +135,99 @@
         /// <summary>
         /// Runs comando as a stored procedure name and returns true only when the affected count is
         /// above zero. Unlike the other overloads, parametros must not be null here, because the
-        /// loop reads it directly.
+        /// loop in AdicionarParametros reads it without a check.
         /// </summary>
         public static Boolean ExecutarProcedure(String comando, Dictionary<string, object> parametros)
         {
-            var command = DataBase.CreateCommand(comando, DataBase.CreateOpenConnection());
-            command.CommandType = CommandType.StoredProcedure;
-
+            return ExecutarComando(comando, null, command =>
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                AdicionarParametros(command, parametros);
+
+                return command.ExecuteNonQuery() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row as a count and returns true when it is above
+        /// zero, with DBNull counted as 0. For example, a result of 3 gives true, while NULL or 0
+        /// gives false.
+        /// </summary>
+        public static Boolean ChecarExistenciaCampoTabela(String comandoSql)
+        {
+            var consulta = GetDataTable(comandoSql);
+            if (consulta == null)
+                return false;
+
+            var linhaRetorno = consulta.Rows[0];
+
+            var outrasNotasNoMesmoLote = (linhaRetorno[0] != DBNull.Value ? Convert.ToInt32(linhaRetorno[0]) : 0);
+
+            if (outrasNotasNoMesmoLote > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs operacoes as one unit: every call given SQL text that it makes on this thread
+        /// shares one connection and one transaction. True commits; false or an exception undoes
+        /// everything. Groups cannot be nested, because an outer commit could then save work that
+        /// an inner group had given up.
+        /// </summary>
+        public static Boolean ExecutarEmTransacao(Func<Boolean> operacoes)
+        {
+            if (TransacaoAtual != null)
+                throw new InvalidOperationException("ExecutarEmTransacao ainda em andamento nesta thread.");
+
+            using (var connection = DataBase.CreateOpenConnection())
+            using (var transacao = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                TransacaoAtual = transacao;
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (!operacoes())
+                        return false;
+
+                    transacao.Commit();
+                    return true;
+                }
+                finally
+                {
+                    TransacaoAtual = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the connection of the current transaction, or on a new connection
+        /// that is disposed here even when the execution throws.
+        /// </summary>
+        private static T ExecutarComando<T>(string comandoSql, Dictionary<string, object> parametros, Func<IDbCommand, T> execucao)
+        {
+            var transacao = TransacaoAtual;
+            var connection = transacao != null ? transacao.Connection : DataBase.CreateOpenConnection();
+
+            try
+            {
+                var command = DataBase.CreateCommand(comandoSql, connection);
+                if (transacao != null)
+                    command.Transaction = transacao;
+
+                if (parametros != null)
+                    AdicionarParametros(command, parametros);
+
+                return execucao(command);
+            }
+            finally
+            {
+                if (transacao == null)
+                    connection.Dispose();
+            }
+        }
+
+        private static void AdicionarParametros(IDbCommand command, Dictionary<string, object> parametros)
+        {
             foreach (var keyValuePair in parametros)
             {
                 var param = DataBase.CreateParameter();
@@ -186,29 +236,6 @@
 
                 command.Parameters.Add(param);
             }
-
-            using (command.Connection)
-                return command.ExecuteNonQuery() > 0;
-        }
-
-        /// <summary>
-        /// Reads the first column of the first row as a count and returns true when it is above
-        /// zero, with DBNull counted as 0. For example, a result of 3 gives true, while NULL or 0
-        /// gives false.
-        /// </summary>
-        public static Boolean ChecarExistenciaCampoTabela(String comandoSql)
-        {
-            var consulta = GetDataTable(DataBase.CreateCommand(comandoSql, DataBase.CreateConnection()));
-            if (consulta == null)
-                return false;
-
-            var linhaRetorno = consulta.Rows[0];
-
-            var outrasNotasNoMesmoLote = (linhaRetorno[0] != DBNull.Value ? Convert.ToInt32(linhaRetorno[0]) : 0);
-
-            if (outrasNotasNoMesmoLote > 0)
-                return true;
-            return false;
         }
 
         #endregion
